The two cases that combine searching with the rest of the status view, searching by a status name and adding a task while a search is active, run only on StatusView. The My tasks board has the same search box and the same create button, yet neither case covers it there. The checks are also thin: the status-name case counts cards only once at the very end, and the add case never confirms that the search hid anything or that the new task is on the view. Both cases should cover both views and check these points, so a lost or duplicated task is noticed.

The two search cases I am looking at both render StatusView and no other task view. The first types each of five status names into the search box, clears it again, and compares the number of .pdm-task elements with the number from the start. The second narrows the view by a task's Id, creates a task through the drawer, clears the search and expects one card more than before. MyTasks takes part in neither, although a search that hides cards is just as able to lose or duplicate them on that board.

The reason is partly mechanical. CardCount is typed to IRenderedComponent<MyTasks>, so the StatusView cases cannot call it and spell out FindAll(".pdm-task").Count themselves. Each case also has its rendering and its steps in one body, which ties the steps to one view. The steps themselves use only the search input, the create button, the task cards and the drawer, and nothing in them is special to StatusView.

The checks let some failures through as well. In the status-name case the comparison comes after the whole loop. Suppose a view starts with 6 cards, clearing the search for "NotStarted" brings back only 5, and a later search and clear rebuilds the view to 6. The present case compares 6 with 6 and passes. With the comparison inside the loop, the first round compares 6 with 5 and fails, right where the card went missing.

The add case has two gaps of its own. If the Id search did nothing and all 6 cards stayed, the drawer would still add a task, clearing would show 7, and 6 + 1 would match, though no task was ever hidden. An assertion that exactly one card remains right after the search closes that: 1 against 6 fails at once. The count also cannot tell which card is the extra one. If the new task were dropped and a hidden one came back twice, the total would still be 7. Requiring a single card containing "Neue Aufgabe" settles it, because that card would then be absent.

I make the bodies into generic helpers that receive the rendered view, and leave one short fact per view that logs in, renders and calls the helper. The existing fact names stay with StatusView, so whoever filters by them still runs the same scenario, and the MyTasks facts get names of their own. CardCount becomes generic over any component, which its present callers do not notice, since the type argument is inferred from the board they pass.

A theory with the component type as data is the other obvious route. I decide against it because Render takes its component as a type argument, so a Type value would need reflection or a switch before anything renders. Rendering both views inside one fact is tempting too, but the add case goes through a drawer, and a board standing next to the status view would probably react to the same added task. Separate facts give each view its own test instance, and a failure names the view it belongs to.

The helper for adding needs one detail in its constraint. It looks up TaskCard through FindComponents, and that extension probably accepts the rendered component as IRenderedComponent<IComponent>. Passing an IRenderedComponent<T> there relies on variance, which C# allows only when T is known to be a reference type. So this helper asks for class as well as IComponent. The status-name helper and CardCount only use Find and FindAll with CSS selectors, and IComponent alone should be enough for them.

I keep the final comparisons immediate instead of wrapping them in a wait. The StatusView add case already reads its count straight after clearing the search, and a wait would only hide a late render there. MyTasks most likely renders just as directly when its search input changes, but that is the one assumption worth checking when the new fact first runs. The order of rendering also stays the same, view first and drawer second, because arguments are evaluated from left to right.

What the search shows for a status name while the term is still in the box I leave unasserted. The existing name of that case speaks of columns that match only by their status, and whether MyTasks keeps its cards in such columns or only the columns is something I would have to guess. Restoring every card after each clear is the promise both views ought to keep, and it holds whichever way the matching works.

The cases should therefore pin down four things on each view: no status name costs a card once the search is cleared, an Id search leaves exactly one card, adding under that search ends with one more card than at the start, and the added task stands there exactly once. The comment at the top of the file describes how these tests are set up, so I add that these two search cases run on both MyTasks and StatusView. The steps in the drawer, the entered texts and the five status names stay as they are.

@@ -5,7 +5,8 @@
  * column and on the messages in Alerts. The constructor stubs the localStorage write and the
  * browser-size call, and each test logs in before rendering. Some steps call drawer handlers
  * directly through InvokeAsync, so that they run on the renderer's dispatcher instead of going
- * through a click.
+ * through a click. The cases that search by a status name, and that add a task during a search, run
+ * on both MyTasks and StatusView.
  */
 using Bunit;
 using DorlaBex.Pages;
@@ -36,7 +37,7 @@
     /// <summary>
     /// Counts the cards in all columns together.
     /// </summary>
-    private static int CardCount(IRenderedComponent<MyTasks> board) => board.FindAll(".pdm-task").Count;
+    private static int CardCount<T>(IRenderedComponent<T> view) where T : IComponent => view.FindAll(".pdm-task").Count;
 
     /// <summary>
     /// Picks the one column whose status label contains the enum's name; it throws if no column or
@@ -213,27 +214,50 @@
     public async Task Searching_a_status_name_keeps_the_columns_that_match_only_by_their_status()
     {
         await LoginAsync();
-        var view = Render<StatusView>();
-        var all = view.FindAll(".pdm-task").Count;
+        Searching_each_status_name_loses_no_task(Render<StatusView>());
+    }
+
+    [Fact]
+    public async Task Searching_a_status_name_on_my_tasks_loses_no_task()
+    {
+        await LoginAsync();
+        Searching_each_status_name_loses_no_task(Render<MyTasks>());
+    }
+
+    // The count is compared after every single search, so that a later one cannot hide a loss.
+    private static void Searching_each_status_name_loses_no_task<T>(IRenderedComponent<T> view) where T : IComponent
+    {
+        var all = CardCount(view);
         // Searching each status name and then clearing must restore the full card count.
         foreach (var status in new[] { "NotStarted", "InProgress", "InReview", "Done", "Aborted" })
         {
             view.Find("input.dxbl-text-edit-input").Input(status);
             view.Find("input.dxbl-text-edit-input").Input("");
+            Assert.Equal(all, CardCount(view));
         }
-
-        Assert.Equal(all, view.FindAll(".pdm-task").Count);
     }
 
     [Fact]
     public async Task Search_then_add_keeps_the_hidden_tasks()
     {
         await LoginAsync();
-        var view = Render<StatusView>();
-        var drawer = Render<Drawer>();
-        var all = view.FindAll(".pdm-task").Count;
+        Adding_during_a_search_keeps_the_hidden_tasks(Render<StatusView>(), Render<Drawer>());
+    }
+
+    [Fact]
+    public async Task Search_then_add_on_my_tasks_keeps_the_hidden_tasks()
+    {
+        await LoginAsync();
+        Adding_during_a_search_keeps_the_hidden_tasks(Render<MyTasks>(), Render<Drawer>());
+    }
+
+    // The view must be a reference type, so that its child components can be looked up.
+    private static void Adding_during_a_search_keeps_the_hidden_tasks<T>(IRenderedComponent<T> view, IRenderedComponent<Drawer> drawer) where T : class, IComponent
+    {
+        var all = CardCount(view);
         // The search narrows the view to the single task whose Id is used as the term.
         view.Find("input.dxbl-text-edit-input").Input(view.FindComponents<Shared.Components.Tasks.TaskCard>()[0].Instance.Task.Id.ToString());
+        Assert.Equal(1, CardCount(view));
 
         view.FindAll("button").First(b => b.TextContent.Contains("Create new Task")).Click();
         drawer.Find(".pdm-drawer input.dxbl-text-edit-input").Input("Neue Aufgabe");
@@ -243,7 +267,9 @@
 
         // The tasks hidden by the search come back once it is cleared, plus the one that was
         // added.
-        Assert.Equal(all + 1, view.FindAll(".pdm-task").Count);
+        Assert.Equal(all + 1, CardCount(view));
+        // The additional card is the new task and not a second copy of a hidden one.
+        Assert.Single(view.FindAll(".pdm-task"), c => c.TextContent.Contains("Neue Aufgabe"));
     }
 
     [Fact]
